Other components can hear about damage from the combat manager, but nothing tells them when a game starts or ends. They have to track that themselves next to their StartGame and EndGame calls. Listeners should be able to register and hear of real start and end changes, without repeat notices.

The manager keeps a private `gameOver` flag. It starts true, `StartGame` sets it false and `EndGame` sets it true. `Update` uses the flag to decide whether the controller runs. Nothing outside can observe these changes. The manager already passes damage listener registration through to the controller. A caller that wants to react to the game starting, for example to show a HUD, or ending, to show a results screen, has to hook into whatever code calls `StartGame` and `EndGame`. That spreads the knowledge of game state around.

The natural fit is a listener mechanism on the manager itself, shaped like the existing damage listener API: a delegate type, an add method and a remove method. Unlike damage, game state belongs to the manager and not to the `CombatController`, so the multicast delegate is stored in a private field here rather than forwarded. A single delegate that takes a `running` bool keeps the surface small. Separate start and end delegates would double the methods for no gain.

Notifications should fire only on a real transition. The flag starts true, so an `EndGame` call before any `StartGame` stays silent. Calling `StartGame` twice notifies once, with true. After that, `EndGame` notifies once with false, and a second `EndGame` stays silent. The flag itself behaves exactly as before: `EndGame` always leaves it true and `StartGame` always leaves it false. `Update` and the existing callers that only call `StartGame`, `EndGame` and `AddDamageListener` therefore see no difference. The flag is set before listeners are invoked, so a listener that calls back into the manager sees a consistent state. With no listeners registered, the null-conditional invoke does nothing.

A test should register a listener, call `EndGame`, `StartGame`, `StartGame`, `EndGame` and `EndGame` in that order, and expect exactly two calls: true, then false. A second test should remove the listener and check that it receives nothing further.

@@ -25,6 +25,12 @@
     /// Starts true, so no trigger points spawn until StartGame is called.
     /// </summary>
     private bool gameOver = true;
+
+    /// <summary>
+    /// Called with true when the game starts and with false when it ends.
+    /// </summary>
+    public delegate void GameStateObserver(bool running);
+    private GameStateObserver gameStateListeners;
 
     public void Construct(CombatController combatController, GameObject prefab, Transform[] locations,
                    float delay, Color colorForAttack, Color colorForDefense, float damagePerAttack,
@@ -77,13 +83,31 @@
         controller.RemoveDamageListener(observer);
     }
 
+    public void AddGameStateListener(GameStateObserver observer)
+    {
+        gameStateListeners += observer;
+    }
+
+    public void RemoveGameStateListener(GameStateObserver observer)
+    {
+        gameStateListeners -= observer;
+    }
+
     public void EndGame()
     {
-        gameOver = true;
+        if (!gameOver)
+        {
+            gameOver = true;
+            gameStateListeners?.Invoke(false);
+        }
     }
 
     public void StartGame()
     {
-        gameOver = false;
+        if (gameOver)
+        {
+            gameOver = false;
+            gameStateListeners?.Invoke(true);
+        }
     }
 }
